Maintenance tracking ignores errors it should react to and applies answers it should drop. If the period info download fails, returns nothing or reports a period that is already over, every later maintenance error is ignored until an exit event. The same happens once the stored end time has passed, so an extended maintenance goes unnoticed. Conversely, an answer arriving after the exit event can switch maintenance back on. Errors should prompt a fresh download, possibly replacing or ending the stored maintenance, unless one is running or the known period has not ended. Answers requested before an exit must have no effect.

The whole behaviour hangs on one boolean, _isProcessingMaintenancePeriodInfo. The first maintenance error sets it, every later error returns early while it is set, and only OnMaintenanceExitRequired clears it. The name suggests that it covers the time a download is being processed, but it really covers everything from the first error to the next exit event. That mismatch is the root of the trouble: one flag answers both whether a download is running and whether the maintenance period is already known.

The first consequence is the stuck gate. When GetPeriodInfo returns null the handler simply returns, and the comment there admits that no new download happens until an exit event. A download that throws leaves the flag set in the same way. So does an answer whose end time is already past, because the result is then the disabled mode. In all three cases maintenance is not active, so an exit event is probably unlikely to come, and the service sits there deaf to the server.

The second consequence concerns a period that has been extended. Suppose the stored end is 10:00 and a maintenance error arrives at 10:05. The server is plainly still in maintenance, yet the flag is still set unless an exit event came first, so the error is dropped and the mode keeps announcing an end that lies in the past.

The third one is the reverse. The exit handler clears the flag and sets the disabled mode, but it does nothing about a download that is still awaited. When that download completes, the handler carries on to TrySetValue as if nothing had happened. If the answer carries a future end, maintenance becomes active again straight after the exit, and nothing in the handler distinguishes this answer from a current one.

I want the flag to mean what its name says: a download is running for the current stretch of maintenance. The question of whether the period is already known can then be answered from the stored mode itself, which has IsMaintenanceMode and MaintenanceDateEnd. An error is ignored when either answer is yes. This keeps the useful part of today's gate, since a burst of errors during a download or during a period that has not ended still causes no extra requests.

Clearing the flag belongs in a finally block, because it has to happen for a null answer, an ended period, a successful one and an exception alike. I do not want to catch the exception there. It leaves the handler today and should keep doing so; swallowing it would be a separate decision about error reporting. The finally only makes sure that the failure does not also block the next attempt.

For late answers I use a counter that the exit handler advances, and the download remembers the value it started with. After the await, a different value means that an exit came in between, and the answer is dropped. Looking at the boolean alone would not work: after an exit a second error may have set it again, so the first download would find it true and take itself for the current one. Passing a real cancellation token instead of PublicCancellationToken.None is tempting, but it depends on how the downloader reacts to cancellation, and an answer that is already on its way back could still slip through. The counter settles the matter within this class.

The same comparison is needed in the finally. If download A starts, an exit arrives and download B starts, then A finishing must not clear the flag that now belongs to B, or a third download could run beside it. It also covers a listener that triggers an exit while the new mode is being announced: the counter has moved on by the time the finally runs, so the older call leaves the state alone. Errors raised while the mode is being announced still find the flag set and are ignored.

The test for a known period has to agree with the one that decides whether a downloaded end time counts at all. CreateMaintenanceMode treats an end at or before LocalUtcNow as over, so I move that comparison into a small shared helper. At exactly 10:00 a stored end of 10:00 is then over for both purposes. An active mode without an end time cannot be judged by the clock, so I treat it as still running, which keeps errors ignored for it as they are now.

Take the extension example with values. Stored end 10:00, error at 10:05, server now reporting 10:30. Today the early return fires and the mode stays at 10:00. With the new condition no download is running and 10:05 is past 10:00, so a download starts, and 10:30 replaces 10:00 in line with the existing rule that only a later end replaces an active mode. If the server still reported 10:00, the result would be the disabled mode, so maintenance ends without waiting for an exit event. I think that is right, since the only known period is over, and the next error can ask again.

Now the late answer. An error at 09:00 starts a download with the counter at 0, an exit arrives and moves it to 1, and then the answer comes with an end of 10:00. Today the mode goes from disabled to active until 10:00. With the counter, 0 differs from 1 and the answer is discarded, so the mode stays disabled. A new error after the exit starts its own download with the value 1, and that answer is applied normally.

The price is more requests when the period info is unavailable. If the server keeps answering with maintenance errors and the download keeps returning null, each error that arrives after a finished attempt starts another. They never overlap within one stretch, so the rate is limited by how long a download takes. I prefer that to never asking again, and I would not add a delay here without knowing how often the errors really arrive.

Both handlers assert the main thread, and the plain fields rely on that. The code after the await has to resume there too; today's assignment of the mode after the await probably relies on it already, so the counter adds no new assumption, though it is worth checking. The constructor and the public members keep their shape, which matters because the container registers MaintenanceModeInfoService by type. The summary at the top and the comment on the flag both describe the old gate and have to change with it.

Tests should use a downloader whose completion they control and a settable clock. They should pin down that a null answer, an exception and an ended period each allow another download on the next error, and that errors during a download or before the stored end do not. One case should sit exactly on the end time. The most valuable one is the interleaving: start A, exit, start B, complete A, then check that the mode is still disabled and that a further error starts nothing until B is done.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current maintenance mode and raises MaintenanceModeChanged only on a real change. A
- * maintenance error response starts a single download of period info. Its end time becomes an
- * active mode unless it has already passed, or an active mode with an equal or later end is
- * already set. An exit event resets to disabled and reopens the download gate. Handlers assert the
- * main thread, so the gate flag is used without locking.
+ * maintenance error response starts a download of period info, unless one is already running or the
+ * stored period has not ended yet. The downloaded end time becomes an active mode unless it has
+ * already passed, or an active mode with an equal or later end is already set. An exit event resets
+ * to disabled, disowns a running download and lets the next error start a new one. Handlers assert
+ * the main thread, so the download state is used without locking.
  */
 using System;
 using Core.Container.Attributes;
@@ -25,10 +26,15 @@
 		private readonly IMaintenanceErrorResponseEventSource _maintenanceErrorResponseEventSource;
 		private Common.Domain.MaintenanceMode.MaintenanceMode _maintenanceMode = Common.Domain.MaintenanceMode.MaintenanceMode.DisabledMaintenanceMode;
 		/// <summary>
-		/// Closed by the first error response and reopened only by the exit event. Further errors
-		/// are ignored until then, even when the download returned nothing.
+		/// True while a download for the current episode is running; errors are ignored meanwhile.
+		/// Cleared when that download ends, with or without a result, and by the exit event.
 		/// </summary>
 		private bool _isProcessingMaintenancePeriodInfo;
+		/// <summary>
+		/// Advanced by every exit event. A download remembers the value it started with, so an
+		/// answer that arrives after the exit is recognised and dropped.
+		/// </summary>
+		private int _maintenanceEpisode;
 
 		public MaintenanceModeInfoService(
 			IMaintenanceModeExitEventSource maintenanceModeExitEventSource, 
@@ -67,6 +73,9 @@
 		{
 			ThreadAssert.IsMain();
 			
+			// A download that is still running belongs to the episode that ends here. Its answer
+			// must not activate maintenance again, and it must not block the next download.
+			_maintenanceEpisode++;
 			_isProcessingMaintenancePeriodInfo = false;
 			
 			MaintenanceMode = Common.Domain.MaintenanceMode.MaintenanceMode.DisabledMaintenanceMode;
@@ -76,21 +85,41 @@
 		{
 			ThreadAssert.IsMain();
 
-			if (_isProcessingMaintenancePeriodInfo)
+			if (_isProcessingMaintenancePeriodInfo || IsMaintenancePeriodRunning())
 			{
 				return;
 			}
 
 			_isProcessingMaintenancePeriodInfo = true;
-			
-			IMaintenancePeriodInfo periodInfo = await _maintenancePeriodJsonDownloader.GetPeriodInfo(PublicCancellationToken.None);
-			// A null result leaves the gate closed, so no new download happens until an exit event
-			// arrives.
-			if (periodInfo == null)
+			int episode = _maintenanceEpisode;
+
+			try
 			{
-				return;
+				IMaintenancePeriodInfo periodInfo = await _maintenancePeriodJsonDownloader.GetPeriodInfo(PublicCancellationToken.None);
+
+				// An exit event arrived during the download, so the answer is out of date.
+				if (episode != _maintenanceEpisode)
+				{
+					return;
+				}
+
+				// A null result changes nothing; the next error response tries again.
+				if (periodInfo == null)
+				{
+					return;
+				}
+
+				TrySetValue(periodInfo.MaintenanceEnd);
 			}
-			TrySetValue(periodInfo.MaintenanceEnd);
+			finally
+			{
+				// Runs for failed downloads too. After an exit event the flag may already belong
+				// to a newer download, so only the current episode may clear it.
+				if (episode == _maintenanceEpisode)
+				{
+					_isProcessingMaintenancePeriodInfo = false;
+				}
+			}
 		}
 
 		private void TrySetValue(DateTime maintenanceEndDateTime)
@@ -100,6 +129,21 @@
 			{
 				MaintenanceMode = newValue;
 			}
+		}
+
+		private bool IsMaintenancePeriodRunning()
+		{
+			// Example: with 10:00 stored, an error at 09:59 needs no download, while an error at
+			// 10:00 or later means that the stored period is out of date.
+			if (!MaintenanceMode.IsMaintenanceMode)
+			{
+				return false;
+			}
+
+			DateTime? maintenanceDateEnd = MaintenanceMode.MaintenanceDateEnd;
+
+			// An active mode without an end cannot run out by time.
+			return !maintenanceDateEnd.HasValue || !HasEnded(maintenanceDateEnd.Value);
 		}
 
 		private bool ShouldKeepPreviousMaintenanceMode(Common.Domain.MaintenanceMode.MaintenanceMode newValue)
@@ -127,12 +171,18 @@
 		{
 			// End times at or before the current UTC time give the disabled mode. Example: at
 			// 12:00 UTC, an end of 11:59 disables, and an end of 12:05 activates.
-			if (_localTimeService.LocalUtcNow >= maintenanceEndDateTime)
+			if (HasEnded(maintenanceEndDateTime))
 			{
 				return Common.Domain.MaintenanceMode.MaintenanceMode.DisabledMaintenanceMode;
 			}
 
 			return new Common.Domain.MaintenanceMode.MaintenanceMode(maintenanceEndDateTime, true);
+		}
+
+		private bool HasEnded(DateTime maintenanceEndDateTime)
+		{
+			// Shared by downloaded and stored end times, so both treat the end itself as over.
+			return _localTimeService.LocalUtcNow >= maintenanceEndDateTime;
 		}
 
 		public void Dispose()
